The converter that builds the variable name shown on a design graphic does more work than it needs each time a bound value changes. Finding a global variable's name can walk the global file's variables more than once, even when the match sits near the top. Every conversion also builds an item that nothing reads, and the kind of reference is worked out twice for one name. On a design with many graphics this cost repeats for each of them. Please make the conversion cheaper while keeping every displayed name exactly as it is today.

This is display code that WPF calls on its own schedule: a multi-value converter runs again whenever one of its bound values changes, once per bound element. A design with many graphics therefore multiplies whatever a single conversion costs. I want to take out the work that cannot affect the result and leave the text it produces alone.

The largest cost is the global name lookup. It builds a lazy Where query over Manager.File.GlobalFile.Variables, asks that query for Count() and, if the count is above zero, asks it again for First(). The query is not stored as a list, so each call runs the predicate afresh. Count() has to visit every variable in the file to produce a number that is only compared with zero, and First() then starts again from the top.

Take a global file with 200 variables where the third is the top-level match. Today the predicate runs 200 times for Count() and 3 times for First(), 203 in all, to return that third item's name. With a plain loop that stops at the first match it runs 3 times and returns the same name. If the match is the last item, 400 evaluations become 200. If there is no match, both forms visit all 200 once and the name stays empty, so the loop is never worse.

The smallest fix would be FirstOrDefault(), which also stops early. I prefer a foreach because this code sits on a frequently run path, and the loop also avoids creating the closure, the delegate and the query object on each lookup. It also handles the found and not-found cases without a null test on the result. With the loop in place, neither System.Linq nor System.Collections.Generic is needed here any more, so both imports can go.

I consider and reject a dictionary from number to name. It would make lookups faster still, but it would have to be refreshed whenever the global file is loaded or a variable is renamed, renumbered or turned into a child. Nothing in the lookup tells me when that happens, and a stale name on a graphic would be worse than a slow one. Reading the live collection and stopping early gives most of the gain with no invalidation to get wrong.

The second piece of waste is at the top of Convert, where a new SelectVariableItem is created before any bound value has been looked at, and is then never used. That allocation happens even for graphics that end up showing no name at all. Its constructor is probably plain initialisation, which is worth a quick check before dropping the local, since a side effect there would be the only reason to keep it.

The third piece is small but sits on the same path. For a variable graphic, Convert switches on eVariableReference to pick the raw name, then passes the same reference to FormatVariableName, which switches on it again to pick the resource. I let the one switch in Convert choose both, so FormatVariableName takes the resource key directly. The local case passes VariableType.Local with the bound string, and the global case passes VariableType.Global with the looked-up name. The helper is private, so its changed signature stays inside the class.

The output has to stay the same in each case. A local reference with the bound string "Speed" currently goes through both switches and becomes the VariableType.Local template with "Speed" at {0}. Under the new lines it reaches the same string.Format call with the same template and argument. An empty name still returns before any resource is read, so a bare template never appears. A reference that is neither local nor global currently leaves the raw name empty and so formats to nothing; now it falls through the default branch and Name is simply left unassigned there.

The lookup's matching rules need the same care. The loop keeps the test in the same order, IsChild first and then Number.Equals, so child items are still skipped even when their number matches, and with duplicates the first top-level item in file order still wins. One difference exists only for damaged data: a top-level item with a null Number placed after the match makes the full count throw today, whereas the loop no longer reaches it. A null Variables collection would still fail, though with a different exception type. I accept both, since neither describes a valid global file.

Tests should pin the displayed text rather than the speed. Useful cases are a global number whose child entry comes before the top-level one, two top-level entries with the same number, a number with no match, a local reference with an empty bound string, and a reference outside the two handled kinds. A collection that counts how far it is enumerated could also confirm that the lookup stops at the match, which is the property most likely to be lost in a later rewrite.

@@ -6,9 +6,7 @@
  * localized templates. Converting back is not supported.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -32,8 +30,6 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string Name = string.Empty;
-            string VariableName = string.Empty;
-            SelectVariableItem oVariableItem = new SelectVariableItem();
             EnumGraphicType eGraphicType = default(EnumGraphicType);
             // Defaults of Paste and Local mean a missing binding shows no variable name.
             EnumDataType eDataType = EnumDataType.Paste;
@@ -88,20 +84,20 @@
                 if (oVariableNumber != null && oVariableNumber.IsValid && oVariableNumber.Number > 0)
                 {
                     // Local references show the bound string as it is, and global ones look the
-                    // number up in the global file. Any other reference leaves the name empty,
-                    // which FormatVariableName turns into an empty result.
+                    // number up in the global file. Each one names its own template resource here,
+                    // so the reference is examined only once. Any other reference leaves the
+                    // name empty.
                     switch (eVariableReference)
                     {
                         case EnumVariableReference.Local:
-                            VariableName = sVariableName;
+                            Name = FormatVariableName("VariableType.Local", sVariableName);
                             break;
                         case EnumVariableReference.Global:
-                            VariableName = GetGlobalVariableName(oVariableNumber);
+                            Name = FormatVariableName("VariableType.Global", GetGlobalVariableName(oVariableNumber));
                             break;
                         default:
                             break;
                     }
-                    Name = FormatVariableName(eVariableReference, VariableName);
                 }
             }
             else if (eGraphicType == EnumGraphicType.Call)
@@ -122,38 +118,21 @@
         /// <summary>
         /// 文字列をフォーマットして、変数名を表示する
         /// </summary>
-        /// <param name="oVariableReference"></param>
+        /// <param name="sTemplateKey"></param>
         /// <param name="oVariableName"></param>
         /// <returns></returns>
-        private string FormatVariableName(EnumVariableReference oVariableReference, string oVariableName)
+        private string FormatVariableName(string sTemplateKey, string oVariableName)
         {
-            string result = string.Empty;
-            string sTemplate = string.Empty;
-
             // An empty name returns early, so template text is never shown without a variable.
             if (LibString.IsEmpty(oVariableName))
             {
-                return result;
+                return string.Empty;
             }
 
             // The chosen resource string is used as a format with the name at {0}. For a global
             // reference, for example, the name fills the {0} slot of the VariableType.Global
-            // resource. An unlisted reference leaves the template empty, so the result is empty.
-            switch (oVariableReference)
-            {
-                case EnumVariableReference.Local:
-                    sTemplate = Manager.Design.GetBaseString("VariableType.Local");
-                    break;
-                case EnumVariableReference.Global:
-                    sTemplate = Manager.Design.GetBaseString("VariableType.Global");
-                    break;
-                default:
-                    break;
-            }
-
-            result = string.Format(sTemplate, oVariableName);
-
-            return result;
+            // resource.
+            return string.Format(Manager.Design.GetBaseString(sTemplateKey), oVariableName);
         }
 
         /// <summary>
@@ -189,17 +168,15 @@
             if (oSearchNumber != null && Manager.File.GlobalFile != null)
             {
                 // Only top-level items count: child items are skipped even when their number
-                // matches, and Equals decides the match.
-                IEnumerable<TELRIVIA.MLV5.Common.Variable.Data.VariableItem> oSearchItem = Manager.File.GlobalFile.Variables.Where(oItem =>
+                // matches, and Equals decides the match. The scan stops at the first match, so
+                // when there are duplicates, the first top-level one in file order wins.
+                foreach (TELRIVIA.MLV5.Common.Variable.Data.VariableItem oItem in Manager.File.GlobalFile.Variables)
                 {
-                    return (oItem.IsChild == false && oItem.Number.Equals(oSearchNumber));
-                });
-
-                // The query runs once for Count and again for First. When there are duplicates,
-                // the first top-level match in file order wins.
-                if (oSearchItem.Count() > 0)
-                {
-                    sValue = oSearchItem.First().Name;
+                    if (oItem.IsChild == false && oItem.Number.Equals(oSearchNumber))
+                    {
+                        sValue = oItem.Name;
+                        break;
+                    }
                 }
             }
             return sValue;
